The Skeleton's shield logic misbehaves at two edges. TakeAction clears the "going to use skill" flag at the start of every roll but never clears isUsingSkill. After one shield-raising Curse, every later Alchemy, Holy or plain Curse turn is still reported as a shielded turn to the damage code. SkillEffect also calls Equals on whatever the player's action is, so it throws if it runs before the player has chosen an action. The shield flag should describe only the current turn, and a missing player action should leave the shield untouched.

Today TakeAction begins by setting isGoingToUseSkill to false, then rolls through TakeRandom(0, 100). Only the branch where random1 lies above 20 and at most 90 sets isUsingSkill to true, along with the Curse action. No branch sets it back to false, and nothing else in this class does either. The flag is one-way: once the shield goes up it stays "up" for the rest of the fight, unless something outside this class probably clears it. The two flags are also treated differently. isGoingToUseSkill is reset every roll and isUsingSkill never is, which looks like an oversight and not a design choice.

This matters because SkeletonBattle branches on isUsingSkill together with isBroken to scale damage. It checks isUsingSkill && !isBroken, then isUsingSkill && isBroken, then falls through to !isBroken. With a stale true, the non-skill branch is effectively unreachable after the first shield turn. Take an example. On turn one random1 is 50, so the action is Curse and isUsingSkill becomes true. On turn two random1 is 10, so the action is Alchemy. Under the present lines isUsingSkill is still true, and the battle treats the Alchemy turn as a shielded one. Under the new lines TakeAction sets isUsingSkill to false before rolling, so the turn-two Alchemy reports false and the battle takes its non-skill path. A roll of 97 gives the plain Curse from the final else. Today it also inherits a stale true. Afterwards it correctly reports no shield.

I reset the flag at the top of TakeAction, next to the existing isGoingToUseSkill reset, rather than in each non-shield branch. One assignment before the roll cannot miss a branch, and it mirrors how isGoingToUseSkill is already handled. Clearing it inside SkillEffect would be wrong. SkillEffect runs in response to the player, and the flag describes the enemy's chosen action for the turn. The shield-raising branch still sets it to true exactly as before, and nothing changes for a shield that is already broken. SkeletonBattle has its own isUsingSkill && isBroken branch, so a broken skeleton that picks the shield Curse still reports true.

The second edge is in SkillEffect. Each branch calls player.GetPlayerAction().Equals(...) directly. If the player has not picked an action yet, the value is null, and the first comparison throws a NullReferenceException before any branch is chosen. That could happen if the battle asks for the skill effect early or after a reset, which is probably possible given how turns are sequenced. I fetch the action once into a local and return an empty string when it is null or empty. An empty string is what the method already returns when nothing happens to the shield, so callers get the same "no effect" text they get for a Holy action. The local also removes the four repeated calls, so every branch compares the same value.

I also add an early return when hit has already reached 2. The existing branches only match hit 0 or 1, so the result does not change: an empty string, with isBroken left true. Returning before touching the player's action just means a broken shield never depends on that value at all. The comment above SkillEffect already says later calls return an empty string. I extend it to say that a missing action, like Holy, leaves hit unchanged. The header comment at the top of the class gets the same two facts, so it no longer implies the flag persists.

I considered comparing the action case-insensitively or trimming it. Nothing in the file suggests the action strings arrive in any form other than the exact "Curse", "Alchemy" and "Holy" the class itself uses. Loosening the match would change which inputs count as hits, which this task does not ask for.

A test should pin down several things. After a roll that yields the shield Curse, a following roll yielding Alchemy, Holy or the plain Curse leaves isUsingSkill false. A roll in the 21–90 band still sets it true. SkillEffect with a null or empty player action returns an empty string and leaves hit and isBroken unchanged, so a following Curse still produces "The shield is corroded." on the first hit. Two Curse or Alchemy actions still break the shield and set isBroken. Any call after that returns an empty string regardless of the action.

@@ -1,7 +1,9 @@
 /*
- * Skeleton enemy whose skill is a shield. TakeAction most often picks a Curse that raises the
- * shield. SkillEffect counts the player's Curse or Alchemy actions against the shield and sets
- * isBroken on the second one. SkeletonBattle reads isUsingSkill and isBroken to scale damage.
+ * Skeleton enemy whose skill is a shield. TakeAction clears isUsingSkill on every roll and most
+ * often picks a Curse that raises the shield. SkillEffect counts the player's Curse or Alchemy
+ * actions against the shield and sets isBroken on the second one; a turn where the player has no
+ * action yet leaves the shield untouched. SkeletonBattle reads isUsingSkill and isBroken to scale
+ * damage.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
     public override void TakeAction()
     {
+        // Both skill flags describe only the turn being rolled, so neither may carry over from an
+        // earlier roll that raised the shield.
+        isUsingSkill = false;
         isGoingToUseSkill = false;
         TakeRandom(0, 100);
         if (random1 <= 20)
@@ -80,25 +85,34 @@
 
     public override string SkillEffect()
     {
-        // A Holy player action leaves hit unchanged; once hit reaches 2, every later call returns
-        // an empty string and the shield stays broken.
-        if(hit == 0 && player.GetPlayerAction().Equals("Curse"))
+        // A Holy player action, or no action at all, leaves hit unchanged; once hit reaches 2,
+        // every later call returns an empty string and the shield stays broken.
+        if (hit >= 2)
+        {
+            return "";
+        }
+        string playerAction = player.GetPlayerAction();
+        if (string.IsNullOrEmpty(playerAction))
+        {
+            return "";
+        }
+        if(hit == 0 && playerAction.Equals("Curse"))
         {
             hit++;
             return "The shield is corroded." + '\n';
         }
-        else if(hit == 0 && player.GetPlayerAction().Equals("Alchemy"))
+        else if(hit == 0 && playerAction.Equals("Alchemy"))
         {
             hit++;
             return "The shield is worn." + '\n';
         }
-        else if(hit == 1 && player.GetPlayerAction().Equals("Curse"))
+        else if(hit == 1 && playerAction.Equals("Curse"))
         {
             hit++;
             isBroken = true;
             return "The shield is corroded. It is broken." + '\n';
         }
-        else if(hit == 1 && player.GetPlayerAction().Equals("Alchemy"))
+        else if(hit == 1 && playerAction.Equals("Alchemy"))
         {
             hit++;
             isBroken = true;
